The zoom and chrome-scale code in the main window repeats itself. The zoom-in and zoom-out buttons each spell out the same read-and-set of the cabinet's zoom and differ only in a sign. The chrome scale update runs the same stroke-thickness loop separately for adorners, guide lines and grid lines. A later adjustment to either rule has to be repeated in every copy, and a missed one would go unnoticed. Please state each rule once. Behaviour must stay exactly as it is: same zoom steps, same stroke widths, same update order, same handler names.

The two step handlers are the same statement written twice. OnZoomInClick calls Cabinet.SetZoomPercent with Cabinet.ZoomPercent plus ZoomStepPercent, and OnZoomOutClick calls it with the same property minus the same step. The only thing each button really contributes is a direction. Everything else, reading the current percent and handing the result back to Cabinet, is one rule that happens to live in two places.

The stroke code has the same trouble in a longer form. It walks _adorners.Values, then _guideLines, then _gridLines, and every loop does nothing but assign StrokeThickness. The adorners get AdornerStrokeThickness times the scale, while the other two get the scale alone. That difference is the only interesting part, and the comment above the loops has to explain it because the loops themselves bury it. I want the call site to read as a collection and its width, with the iteration elsewhere.

For the buttons I add StepZoomBy, which takes a signed amount and sets the zoom to the current percent plus that amount. Zoom in passes ZoomStepPercent and zoom out passes its negation. I prefer a signed amount to a boolean or a direction number, because a flag would need a branch or a multiplication inside the helper and would read worse in the handlers. Both handlers keep their names and signatures, since they are probably wired up from markup. I leave OnZoomResetClick and OnMenuViewZoomReset alone for the same reason: each already delegates to ResetCabinetZoom in a single line, so there is no logic left to share.

Take a cabinet at 100 percent and suppose the step is 10. Today zoom in passes 110 to SetZoomPercent and zoom out passes 90. Afterwards zoom in calls StepZoomBy with 10 and zoom out calls it with -10, so SetZoomPercent still receives 110 and 90. Adding a negated double gives the same result as subtracting it, so fractional values don't drift either. The helper does no range checking, just as the handlers do none; any limit is probably applied inside SetZoomPercent, and I don't want to introduce a second opinion about it here.

For the strokes I add SetChromeStrokes, which accepts an IEnumerable of Shape and a thickness. Each element already has its StrokeThickness assigned, and the file already imports the Shapes namespace, so the elements are probably rectangles and lines deriving from Shape. Because IEnumerable is covariant, a list of Line or a dictionary's values can be passed directly without a cast or a copy. The exact field types are declared elsewhere, so the build has to confirm this. The parameter type needs System.Collections.Generic, which I import explicitly rather than relying on project-wide usings.

I considered joining all the shapes into one sequence and looping once, but the adorners need a different width, so that would put a per-element decision back in. The marquee is a single element that may be null, and its guarded assignment is already the clearest form; wrapping it in a collection just to reach the helper would be ceremony. It also stays between the adorners and the guides, so the assignment order is preserved, and UpdateResizeHandles still runs last.

With a scale of 0.5, and taking an adorner thickness of 2 as an example, the present loops give each adorner a width of 1 and give the marquee, guides and grid lines 0.5. The new calls pass 1 for the adorners and 0.5 for the guides and grid lines, and the marquee line is untouched. An empty collection remains a loop with no iterations. That matters at startup, because the main window's lifecycle code also calls UpdateEditorChromeScale, possibly before any guide or adorner exists.

The comment at the top of the file describes how the step buttons and the stroke update work, so it should mention the two helpers while keeping its point about a repeat call at the same scale. A test, if the window can be hosted in one, should pin that one step in followed by one step out returns to the starting percent away from any limits, and that at scale 0.5 adorners get half of AdornerStrokeThickness while guides, grid lines and a present marquee get 0.5.

@@ -1,9 +1,11 @@
 /*
- * Every zoom input ends in Cabinet.SetZoomPercent or ResetCabinetZoom, and the step buttons add or
- * subtract ZoomStepPercent from Cabinet.ZoomPercent. UpdateEditorChromeScale copies
- * EditorChromeScale onto chrome stroke thicknesses and remembers it in _appliedChromeScale, so a
- * repeat call at the same scale returns at once.
+ * Every zoom input ends in Cabinet.SetZoomPercent or ResetCabinetZoom. The step buttons share
+ * StepZoomBy, which moves Cabinet.ZoomPercent by plus or minus ZoomStepPercent.
+ * UpdateEditorChromeScale copies EditorChromeScale onto chrome stroke thicknesses, with
+ * SetChromeStrokes covering each collection of shapes, and remembers it in _appliedChromeScale, so
+ * a repeat call at the same scale returns at once.
  */
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,11 +29,9 @@
             Cabinet.SetZoomPercent(args.NewValue);
     }
 
-    private void OnZoomInClick(object sender, RoutedEventArgs e) =>
-        Cabinet.SetZoomPercent(Cabinet.ZoomPercent + ZoomStepPercent);
+    private void OnZoomInClick(object sender, RoutedEventArgs e) => StepZoomBy(ZoomStepPercent);
 
-    private void OnZoomOutClick(object sender, RoutedEventArgs e) =>
-        Cabinet.SetZoomPercent(Cabinet.ZoomPercent - ZoomStepPercent);
+    private void OnZoomOutClick(object sender, RoutedEventArgs e) => StepZoomBy(-ZoomStepPercent);
 
     private void OnZoomResetClick(object sender, RoutedEventArgs e) => ResetCabinetZoom();
 
@@ -45,6 +45,11 @@
 
     private void OnMenuViewZoomReset(object sender, RoutedEventArgs e) => ResetCabinetZoom();
 
+    /// <summary>Moves the cabinet zoom by a signed number of percentage points, relative to the
+    /// current <c>Cabinet.ZoomPercent</c>.</summary>
+    private void StepZoomBy(double deltaPercent) =>
+        Cabinet.SetZoomPercent(Cabinet.ZoomPercent + deltaPercent);
+
     // ---- Chrome stroke scaling ----
 
     /// <summary>Pushes <see cref="EditorChromeScale"/> onto every editor-chrome element's
@@ -57,14 +62,19 @@
 
         // Adorners multiply AdornerStrokeThickness by the scale, while the marquee, guides and
         // grid lines use the scale itself, so scale 0.5 gives 0.5-wide strokes.
-        foreach (var adorner in _adorners.Values)
-            adorner.StrokeThickness = AdornerStrokeThickness * scale;
+        SetChromeStrokes(_adorners.Values, AdornerStrokeThickness * scale);
         if (_marquee is not null)
             _marquee.StrokeThickness = scale;
-        foreach (var line in _guideLines)
-            line.StrokeThickness = scale;
-        foreach (var line in _gridLines)
-            line.StrokeThickness = scale;
+        SetChromeStrokes(_guideLines, scale);
+        SetChromeStrokes(_gridLines, scale);
         UpdateResizeHandles();
     }
+
+    /// <summary>Gives every shape in <paramref name="shapes"/> the same StrokeThickness. The
+    /// caller has already applied the chrome scale to <paramref name="thickness"/>.</summary>
+    private static void SetChromeStrokes(IEnumerable<Shape> shapes, double thickness)
+    {
+        foreach (var shape in shapes)
+            shape.StrokeThickness = thickness;
+    }
 }
